Some exceptions stand for several failures at once: an AggregateException holds a list of them, and a ReflectionTypeLoadException keeps the real causes in its loader exceptions. Today both get the general report, which follows only the InnerException chain, so most or all of the causes never reach the text. Please have reports for these two types, outermost or nested, list every failure they hold, with nested aggregates flattened. Identical failures should appear once with a count, and very long lists should be cut off with the remainder counted. The layout of these two reports may change.

FormatByType picks a formatter by comparing the exact runtime type, and whatever matches nothing falls through to BuildReportChecked, as its summary says. Neither AggregateException nor ReflectionTypeLoadException has a branch of its own, so both end up there. That builder takes a plain Exception, so it can probably use only what every exception offers: message, target site, inner exception and the like.

For an AggregateException, that loses information. Its InnerException property is just the first entry of InnerExceptions, and the header comment says a report recurses through the InnerException chain. A report on an aggregate therefore reaches at most the first failure. The second and later ones live only in a collection that this path has no reason to look at.

A ReflectionTypeLoadException is worse off. The runtime leaves its InnerException null and puts the causes in LoaderExceptions. Its message essentially tells the reader to go and look at that property. A report that stops at the message therefore names no missing assembly at all, and in an update client a missing or mismatched assembly is a very plausible thing to have to diagnose.

Take an AggregateException holding a TimeoutException and an IOException. Under the present lines it matches no branch and goes to the general builder, which probably writes the aggregate's message and then the timeout through FormatDetails; the IOException is absent. Under the new lines the report starts with System.AggregateException and its message, then has an entry headed "[1/2] System.TimeoutException" and another headed "[2/2] System.IO.IOException", each followed by its summary report.

I add two branches to FormatByType, because that is where this class decides such things and because FormatDetails goes through it too. An aggregate that sits as the inner exception of something else is then treated the same way, at Summary level, wherever a formatter passes its inner exception to FormatDetails. A separate public method for grouped exceptions would make each caller know in advance what it caught, and it would miss the nested case entirely.

I considered keeping the BuildReportChecked text and adding the list after it. The first member of an aggregate would then probably appear twice, once through InnerException and once in the list, and a nested aggregate would repeat even more. A small builder of its own, BuildGroupReport, avoids that. The cost is that the layout for these two types changes, and anything else the general report writes for them is no longer there. The task accepts that, and no other type is affected because the two comparisons are exact.

BuildGroupReport writes the title if there is one, the type name, the message and the target site. It reuses the Localizer numbers 1205 and 1243, which FormatFileNotFound uses for the same two values. It hands the stack trace to AppendInnerChain together with the detail level, so whatever policy that helper applies also applies here.

The entry headings need text that the localized table does not supply, and inventing a number for it would be wrong. I keep them free of words instead: a position and total in brackets, a repeat count such as x38, and the type's full name. None of that needs translating, so the strings can sit in the code.

Nested aggregates are common with tasks, and listing them level by level would put one "[1/2]" inside another with nothing to tell them apart. Flatten solves this. It has two consequences that I accept and state in the summary comment: members of a nested aggregate come after the direct members of the outer one, and the nested aggregate's own message is not written. An aggregate with no members at all still produces its type name and message, with no entries.

Loader exceptions bring a different problem, since the loader can report the same missing assembly once for each type that needed it. Suppose 40 entries consist of 38 identical ones and two others, with the identical one first. Listing them blindly gives 40 blocks; grouping by report text gives three, the first headed "[1/3 x38]". Comparing the finished text rather than only the message means that two failures are merged only when a reader could not have told them apart anyway. The order of first appearance is kept by a list beside the dictionary.

There is still a need for a ceiling, because many distinct failures could swamp a log. I set it at 20 distinct reports. With 25 distinct failures, the entries run from "[1/25]" to "[20/25]" and a final "[+5]" says how many were left out, so the cut is never silent. With exactly 20 there is no such line. A constant is enough, as nothing suggests that callers want to tune it.

The helpers here tend to swallow their own failures and return what they have, and I follow that. Because all member reports are collected before anything is written, one formatter that throws would otherwise lose the entire list. DescribeMember therefore has its own catch around FormatDetails, so a failing member is reduced to its type name and the others survive. Null entries in LoaderExceptions are skipped and do not count towards the total. Trailing white space is trimmed from each report, so entries are separated evenly whichever formatter produced them.

FormatException and FormatDetails keep their signatures, so existing callers compile as before. Three comments need to follow the behaviour: the header's account of how a report recurses, the summary on FormatDetails, which mentions only inner exceptions, and the summary on FormatByType. The only new import is System.Collections.Generic.

Tests should pin down that both members of a two-failure aggregate appear in order, and that a nested aggregate's members are listed without a second level of numbering. They should also check that a ReflectionTypeLoadException with a null entry and repeated entries yields the right total and count, and that 20 distinct failures give no remainder line while 21 give "[+1]". One more case is worth having: a class derived from AggregateException should still go to the general report, since the exact type comparison is deliberate here.

@@ -2,12 +2,15 @@
  * Turns an exception into a readable text report by checking its exact runtime type and handing it
  * to a formatter for that type, or to a general report builder when no type matches.
  * FormatException gives a detailed report, while FormatDetails gives a summary and is used for
- * inner exceptions, so a report recurses through the InnerException chain. Most helpers catch and
+ * inner exceptions, so a report recurses through the InnerException chain. An AggregateException or
+ * ReflectionTypeLoadException holds several failures, and its report lists them all, each as a
+ * summary, with identical ones merged and long lists cut off. Most helpers catch and
  * discard their own failures and return whatever text they built so far. GetHResult and
  * AppendWrappedLines are standalone helpers for reading an exception's HRESULT and writing
  * multi-line text under a title.
  */
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens;
 using System.IO;
 using System.Net;
@@ -23,6 +26,11 @@
 public static partial class ExceptionFormatter
 {
 	/// <summary>
+	/// The most distinct member reports written for one exception that holds several failures.
+	/// </summary>
+	private const int MaxMemberReports = 20;
+
+	/// <summary>
 	/// Writes a heading line built from title, then each non-empty line of text, split on
 	/// LineSeparators, prefixed by title plus a localized separator string. A null builder or empty
 	/// text writes nothing, and any exception is swallowed, which can leave the builder partly
@@ -93,7 +101,8 @@
 	}
 
 	/// <summary>
-	/// Summary level, used for inner exceptions, so nested reports leave out stack traces.
+	/// Summary level, used for inner exceptions and for the members of an exception that holds
+	/// several failures, so nested reports leave out stack traces.
 	/// </summary>
 	private static string FormatDetails(Exception exception)
 	{
@@ -108,6 +117,7 @@
 	/// <summary>
 	/// Compares the exact runtime type, so derived types such as ArgumentOutOfRangeException do not
 	/// match the ArgumentException branch and fall through to BuildReportChecked at the end.
+	/// The two types that hold several failures are reported through BuildGroupReport.
 	/// </summary>
 	private static string FormatByType(Exception exception, string title, ReportDetail detail)
 	{
@@ -122,6 +132,14 @@
 			title = null;
 		}
 		Type type = exception.GetType();
+		if (type == typeof(AggregateException))
+		{
+			return FormatAggregateMembers((AggregateException)exception, title, detail);
+		}
+		if (type == typeof(ReflectionTypeLoadException))
+		{
+			return FormatTypeLoadMembers((ReflectionTypeLoadException)exception, title, detail);
+		}
 		if (type == typeof(TargetInvocationException))
 		{
 			return FormatTargetInvocationDetails((TargetInvocationException)exception, title, detail);
@@ -233,6 +251,118 @@
 
 	private static void AppendStackTrace(ref StringBuilder builder, string stackTrace)
 	{
+	}
+
+	/// <summary>
+	/// Nested aggregates are flattened: their members are listed after the direct members of the
+	/// outer aggregate, and their own messages are left out.
+	/// </summary>
+	private static string FormatAggregateMembers(AggregateException exception, string title, ReportDetail detail)
+	{
+		return BuildGroupReport(exception, exception.Flatten().InnerExceptions, title, detail);
+	}
+
+	/// <summary>
+	/// The causes are in LoaderExceptions. InnerException is not set for this type.
+	/// </summary>
+	private static string FormatTypeLoadMembers(ReflectionTypeLoadException exception, string title, ReportDetail detail)
+	{
+		return BuildGroupReport(exception, exception.LoaderExceptions, title, detail);
+	}
+
+	/// <summary>
+	/// Writes the type name, message and target site of the exception itself, then a report for
+	/// each failure it holds.
+	/// </summary>
+	private static string BuildGroupReport(Exception exception, IEnumerable<Exception> members, string title, ReportDetail detail)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		try
+		{
+			if (title != null)
+			{
+				stringBuilder.AppendLine(title);
+			}
+			stringBuilder.AppendLine(exception.GetType().FullName);
+			stringBuilder.AppendLine(Localizer.b(1205) + exception.Message);
+			if (exception.TargetSite != null)
+			{
+				stringBuilder.AppendLine(Localizer.b(1243) + exception.TargetSite.ToString());
+			}
+			AppendInnerChain(ref stringBuilder, exception.StackTrace, detail);
+			AppendMemberReports(stringBuilder, members);
+		}
+		catch
+		{
+		}
+		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Writes each distinct member report once, headed by its position, as in "[1/3]", or
+	/// "[1/3 x4]" when four members gave the same text. After MaxMemberReports entries a last line
+	/// such as "[+5]" gives the number of distinct reports left out.
+	/// </summary>
+	private static void AppendMemberReports(StringBuilder builder, IEnumerable<Exception> members)
+	{
+		if (members == null)
+		{
+			return;
+		}
+		// The list keeps the order in which the reports were first met.
+		List<string> reports = new List<string>();
+		Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+		foreach (Exception member in members)
+		{
+			// LoaderExceptions can contain null entries.
+			if (member == null)
+			{
+				continue;
+			}
+			string report = DescribeMember(member);
+			int seen;
+			if (counts.TryGetValue(report, out seen))
+			{
+				counts[report] = seen + 1;
+			}
+			else
+			{
+				counts.Add(report, 1);
+				reports.Add(report);
+			}
+		}
+		int shown = Math.Min(reports.Count, MaxMemberReports);
+		for (int i = 0; i < shown; i++)
+		{
+			int count = counts[reports[i]];
+			builder.Append("[" + (i + 1) + "/" + reports.Count);
+			if (count > 1)
+			{
+				builder.Append(" x" + count);
+			}
+			builder.AppendLine("] " + reports[i]);
+		}
+		if (reports.Count > shown)
+		{
+			builder.AppendLine("[+" + (reports.Count - shown) + "]");
+		}
+	}
+
+	/// <summary>
+	/// The type name on its own line, then the summary report. If the formatter throws, the type
+	/// name alone is returned, so one bad member does not lose the others.
+	/// </summary>
+	private static string DescribeMember(Exception member)
+	{
+		string report = member.GetType().FullName;
+		try
+		{
+			report = report + Environment.NewLine + FormatDetails(member);
+		}
+		catch
+		{
+		}
+		return report.TrimEnd();
 	}
 
 	/// <summary>
